A row of LiqPrestacionesNomina_Result_NoRef carries valorPromedio, Cantidad, ParteSuperior and ParteInferior, but offers no way to get an amount from them, so anyone who needs the figure must write the arithmetic and handle nulls and a zero divisor alone. We want a row to give its own amount: valorPromedio times Cantidad times ParteSuperior over ParteInferior, unrounded, and no value when a figure is missing or the divisor is zero. We also want the total of the rows whose Sel is true, with no value if any of those lacks an amount. The data sent to clients must not change.

The class is a plain carrier today. Cantidad, ParteInferior and Sel each hand back a private field and store whatever they are given. The figures needed for an amount travel together on every row, yet nothing in these lines combines them. Whoever wants the amount has to know the formula, the order of the operations and what to do with gaps, and two places that work it out separately can easily disagree.

The gaps are real possibilities, because the four figures are all nullable decimals. With C# lifted arithmetic a null among them quietly makes the whole expression null, which is a sensible answer. Zero is different. A ParteInferior of 0 passes through the setter untouched, and a caller who divides by it gets a DivideByZeroException. One such row would stop a loop over a whole list, so the rule for zero belongs beside the figure itself.

I put the calculation on the row instead of in the service. The service operation returns a list of these objects built one by one from the source rows, so the row is the one thing that every consumer in the program already holds. Computing in the service would mean sending the result as well, and that changes what clients receive.

That is also why I choose methods over properties. The header comment warns that the two row shapes are copied one property at a time and have to stay aligned. An extra property would raise the question of whether the other shape needs it too, and some serializers would write it out even with only a getter. A method is not a data member, so the row keeps the same serialized properties. I add a short paragraph to the header to say so, because the next person to extend the class will probably reach for a property first.

The work splits into three small pieces. CalcularValorBase multiplies valorPromedio by Cantidad and sits right after those two fields. CalcularValor takes that product, multiplies by ParteSuperior and divides by ParteInferior, after first returning null for a zero divisor. CalcularTotalSeleccionado is static, takes any sequence of rows and adds up the ones whose Sel is true. The last one needs IEnumerable, hence the using for System.Collections.Generic.

The order of operations matters. Take valorPromedio 900, Cantidad 1, ParteSuperior 1 and ParteInferior 3. Today the row only returns those four numbers. With the new method, 900 times 1 times 1 is 900, and 900 over 3 is exactly 300. If I computed the fraction first, 1 over 3 would be cut to the digits a decimal can hold, and multiplying by 900 would land a hair under 300. Dividing last avoids that loss. I leave the result unrounded, since nothing here says how many decimals a payment should have, and rounding each row would shift the total.

Now the same row with ParteInferior 0. A caller who writes the expression by hand gets an exception, while CalcularValor returns null. If ParteInferior is null, the comparison with zero is false and the lifted division gives null as well, so both cases end the same way without a separate null check. The setter still keeps the zero it is given. Only the amount reacts to it, and the comment on ParteInferior says as much.

For the total, the choice that needs care is a selected row without an amount. Skipping it is tempting, but the caller would then get a number that looks complete and is not. So the total is null as soon as one selected row has no amount. With two selected rows worth 300 and 200 and an unselected one with a null Cantidad, the total is 500, because the incomplete row is never asked. Select that third row and the total becomes null. If nothing is selected, the total is 0, which is a true statement about an empty choice.

Sel has three states, and its comment insists that null is not turned into false. I keep that: the property is untouched, and the total merely asks whether the value is true, so null and false both leave the row out. I extend the comment to record this. A null sequence raises ArgumentNullException, because that is a mistake by the caller and should not look like an empty list. I do not treat null entries inside the sequence specially, as the service creates a new object for each row.

Tests should pin down the exact 300 from the one-third case, null for each of the four figures missing in turn, null for a zero divisor, and the totals of 500, null and 0 described above, including a row whose Sel is null. A serialization test that compares the output of a filled row before and after would confirm that clients notice nothing. The formula itself is taken from the request. Whether any existing screen or report already computes this amount, and rounds it, still has to be checked before such code moves over to these methods.

@@ -4,8 +4,13 @@
  * assigns straight to its field. Values are copied one property at a time, so the two shapes have
  * to stay aligned: a property added to one and not the other is simply not carried across. The
  * class is declared partial, so further members can be declared in another part.
+ *
+ * The amount of a row, and the total of the selected rows, are worked out here by methods and not
+ * by properties, so that both shapes keep the same properties and the serialized data does not
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 namespace Lansazo.DataAccess
 {
@@ -51,12 +56,23 @@
             set { _Cantidad = value; }
         }
         private Nullable<decimal> _Cantidad;
+        /// <summary>
+        /// valorPromedio times Cantidad, before the fraction is applied. Null when either is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularValorBase()
+        {
+            return _valorPromedio * _Cantidad;
+        }
         public Nullable<decimal> ParteSuperior
         {
             get { return _ParteSuperior; }
             set { _ParteSuperior = value; }
         }
         private Nullable<decimal> _ParteSuperior;
+        /// <summary>
+        /// The divisor in the amount of the row. Zero is kept as given, but a row with a zero here
+        /// has no amount, the same as a row with a null here.
+        /// </summary>
         public Nullable<decimal> ParteInferior
         {
             get { return _ParteInferior; }
@@ -83,6 +99,7 @@
         private int _IdClasif;
         /// <summary>
         /// Sel keeps its three states here too; null is not turned into false.
+        /// Only true puts a row in the total of the selected rows; null and false leave it out.
         /// </summary>
         public Nullable<bool> Sel
         {
@@ -90,5 +107,47 @@
             set { _Sel = value; }
         }
         private Nullable<bool> _Sel;
+        /// <summary>
+        /// Amount of the row: valorPromedio times Cantidad times ParteSuperior, over ParteInferior.
+        /// Null when any of the four is missing or when ParteInferior is zero. Not rounded.
+        /// </summary>
+        /// <remarks>
+        /// The division comes last, so that a fraction such as 1 over 3 is not cut short before it
+        /// is multiplied.
+        /// </remarks>
+        public Nullable<decimal> CalcularValor()
+        {
+            if (_ParteInferior == 0m)
+            {
+                return null;
+            }
+            return CalcularValorBase() * _ParteSuperior / _ParteInferior;
+        }
+        /// <summary>
+        /// Adds up the amounts of the rows whose Sel is true; zero when there are none. Null when
+        /// one of those rows has no amount, since the sum would look complete without being so.
+        /// </summary>
+        public static Nullable<decimal> CalcularTotalSeleccionado(IEnumerable<LiqPrestacionesNomina_Result_NoRef> filas)
+        {
+            if (filas == null)
+            {
+                throw new ArgumentNullException("filas");
+            }
+            decimal total = 0m;
+            foreach (LiqPrestacionesNomina_Result_NoRef fila in filas)
+            {
+                if (fila.Sel != true)
+                {
+                    continue;
+                }
+                Nullable<decimal> valor = fila.CalcularValor();
+                if (!valor.HasValue)
+                {
+                    return null;
+                }
+                total += valor.Value;
+            }
+            return total;
+        }
     }
 }
